Every thunder bullet child in flight repeats the same engine lookups each frame, for its own transform and its target's, and each hit searches the explosion for its particle system again. With many children in the air this is steady waste on the busiest path of the weapon. Make the per-frame and per-hit work cheaper while flight, homing and explosions stay as they are. A child whose target is gone should also stop working once it returns to the pool, so that it starts its next flight with no distance already counted.

The cost sits in Update, which runs for every child in the air on every frame. On a normal frame with a live target it goes through the transform property three times for the bullet itself, once for Translate, once for forward and once for LookAt, and once more for target.transform. Each of those is a call into the engine for a value that does not change during a flight. It also multiplies speed by Time.deltaTime twice, once for the move and once for curDist.

None of these calls is expensive alone, but thunder bullets are launched in groups: xsThunderBullet gives each child its own entry from a list of targets and a share of the weapon's damage. The cost therefore scales with children times frames. Ten children in flight make forty transform lookups per frame today, and all forty return what they returned on the frame before.

The bullet's own transform is the easy part. It lives as long as the component, so I fetch it once in Awake, which runs on an active object before its first Update. I prefer that to Start because nothing then depends on the order of the statements there, and validLevel, which xsThunderBullet calls from outside after it sets the weapon, does not have to care. The speed value that MissionPrefabs assigns is still read every frame.

The target needs more care, because it is a public field that xsThunderBullet writes directly and pooled children get a new one on each launch. Fetching its transform once in Start would leave a reused child chasing its first enemy. Turning the field into a property with a setter would solve that, but it would alter a public member that other code and Unity's serialization may rely on. So I keep the field and remember which object the stored transform belongs to. A plain reference comparison each frame notices any reassignment, and only then is target.transform read again.

That comparison has to be object.ReferenceEquals and not the usual operator, because Unity overloads == on its objects to check whether the native side is still alive, and that is part of what I want to do only once. The liveness check itself must remain, since an enemy can be destroyed in mid-flight. Destroying a GameObject destroys its transform too, so comparing the stored transform with null gives the same answer as comparing target with null does now. The frame ends up with one such check for the target, as before.

The branch for a missing target has a flaw of its own. It calls addToPool, which sets curDist to 0, and then execution falls through to the curDist addition and the range handling. With speed 30 and a frame of 0.02 seconds, the pooled child is left with curDist at 0.6. With the weapon range of 10 that the comment uses, its next flight is probably cut at 39.4 units instead of 40. If the limit is still zero because the child has never completed a frame, the range check would probably even pool it a second time. Returning straight after addToPool skips the pointless work and leaves curDist at 0. This is the one behaviour difference I intend.

For a child with a live target the numbers stay put. With forward at (0, 0, 1), speed 30 and 0.02 seconds, the present lines move it by (0, 0, 0.6) and add 0.6 to curDist; the new lines compute 0.6 once and use it for both. The multiplication is grouped differently for the move, so the last bits of a float may differ, which does not matter here. I also keep the order of moving first and turning afterwards, because swapping them would bend the path differently. I leave the weapon range read live on each frame, since a weapon may be upgraded while its children are flying.

On a hit, the explosion handling looks up explosion.transform and runs GetComponent for the ParticleSystem each time, although the same object is moved and replayed. The same pattern fits: remember which explosion the stored pieces belong to and refresh them when the field points to another object. If the stored particle system is null, I search again, so an explosion that gains the component later still plays, as it does today. The random offset and the order of moving before playing stay the same.

In addToPool I also clear the remembered target and its transform, next to the line that already clears target. The reference comparison would cope without it, but a pooled child should not keep a reference to an enemy that is gone.

A play mode test should launch a child at one target, pool it, relaunch it at another and check that it turns towards the second. A further case should destroy the target in mid-flight and confirm that the child is pooled once with curDist at 0. For the hit, swapping the explosion object between two hits should move and play the new one, not the old one.

@@ -15,6 +15,16 @@
     private float curDist;
 
     private float curRange;
+
+    // Engine lookups kept between frames. aimedTarget and playedExplosion remember which object
+    // the stored components belong to, because target and explosion are assigned from outside.
+    private Transform cachedTransform;
+    private GameObject aimedTarget;
+    private Transform targetTransform;
+    private GameObject playedExplosion;
+    private Transform explosionTransform;
+    private ParticleSystem explosionParticles;
+
     [HideInInspector]
     public GameObject target;
     [HideInInspector]
@@ -30,6 +40,12 @@
     public static Material s_matLevelMax;
     public static Material s_matDefault;
     private float delta = 1.2f;
+
+    void Awake()
+    {
+        cachedTransform = transform;
+    }
+
     void Start()
     {
         gc = xsGameController.GetController();
@@ -55,15 +71,29 @@
     {
         if (gc != null && gc.isPause()) return;
 
-        transform.Translate(transform.forward * speed * Time.deltaTime, Space.World);
-        if (target != null)
+        // Distance flown in this frame, used for the move and for the range check.
+        float step = Time.deltaTime * speed;
+        cachedTransform.Translate(cachedTransform.forward * step, Space.World);
+
+        // A plain reference comparison is enough to notice a new target, and it avoids Unity's
+        // overloaded == operator.
+        if (!object.ReferenceEquals(target, aimedTarget))
         {
-            transform.LookAt(target.transform);
+            aimedTarget = target;
+            targetTransform = target != null ? target.transform : null;
         }
-        else addToPool();
+
+        // The transform is destroyed together with its object, so this also covers a target that
+        // was destroyed in mid-flight.
+        if (targetTransform == null)
+        {
+            addToPool();
+            return;
+        }
+        cachedTransform.LookAt(targetTransform);
 
         //destroy
-        curDist += Time.deltaTime * speed;
+        curDist += step;
         if (weapon != null)
         {
             // Children travel four times the weapon range. For example, Range 10 lets a child fly
@@ -111,14 +141,24 @@
             // next to the hit enemy and replays its particles.
             if (explosion != null)
             {
+                if (!object.ReferenceEquals(explosion, playedExplosion))
+                {
+                    playedExplosion = explosion;
+                    explosionTransform = explosion.transform;
+                    explosionParticles = null;
+                }
+                if (explosionParticles == null)
+                {
+                    explosionParticles = explosion.GetComponent<ParticleSystem>();
+                }
+
                 Vector3 position = other.transform.position;
                 position.x += UnityEngine.Random.Range(-delta, delta);
                 position.z += UnityEngine.Random.Range(-delta, delta);
-                explosion.transform.position = position;
-                ParticleSystem ps = explosion.GetComponent<ParticleSystem>();
-                if (ps != null)
+                explosionTransform.position = position;
+                if (explosionParticles != null)
                 {
-                    ps.Play();
+                    explosionParticles.Play();
                 }
             }
             addToPool();
@@ -129,6 +169,9 @@
     {
         curDist = 0;
         target = null;
+        // A pooled child must not hold on to an enemy that is gone.
+        aimedTarget = null;
+        targetTransform = null;
         weapon = null;
         xsPool.add(xsPool.TYPE_WEAPON_THUNDER_BULLET_CHILD, gameObject);
     }
